The envelope tests leave most of the round trip unchecked. The writer test uses only one destination plugin and one event. The reader test never looks at source names, event names, results or values. The quick lookups are tried only on a hand-written string, never on real writer output. Bad input is tested with a single string and half the fields.

I want the tests to pin down every field end to end. That covers several plugins and events kept in order, markup characters in names and values, quick lookups that agree on generated messages, and fuller checks on bad input and unequal arrays.

The test class exercises four collaborators: XMLWriter, CreateMessage, XMLReader and XMLQuick. Each test checks only a thin slice of what they produce. The first test builds a message with one destination plugin, "P1", and one event, then reads back the source names, the plugin list, the event name, the null result and value, and the error code. It never reads back DestPluginMgrName or the event type, even though the writer sets "DM" and "t". A writer that dropped the destination manager, or wrote the type into the wrong attribute, would still pass.

The same thin coverage runs through the rest of the class. CreateMessageBuildsOneEventAndManyEvents checks the single-event overload only for SrcPluginName, the value and the missing error code. The name "e", type "t" and result "r" it passes in are never compared. Nothing checks the destination manager or the plugin list either. The many-event overload is checked for plugin count, the second name and the second result. The first event and both values are never checked. ReaderParsesEveryField claims by its name to cover every field. Yet it skips the source manager and plugin, every event name, the first result and value, and the null result and value of the bare second event. The doc comment on Envelope explicitly promises those nulls.

The biggest gap is order and multiplicity through the writer. Every writer-built message in the class has exactly one plugin and one event, so nothing shows that AddDestPlugin and AddEvent append, keep their order, and keep each event's fields apart from its neighbours. A small test does this. It adds three plugins and three events, with nulls placed in different fields of different events. Then it compares the whole plugin array and every field of every event. With P1, P2, P3 and events e1/t1/r1/v1, e2/t2/null/v2 and e3/t3/r3/null, the reader should give back exactly that table. An error code of "0" also shows the code is carried as text and not skipped as a default.

Escaping is tested today only through "a&b" in an event name. The event value is element text, while the name is an attribute, and the two need different escaping. A double quote matters inside an attribute, and a less-than sign anywhere. I prefer a Theory over several more Facts, because each input runs the same writer-to-reader path and only the text changes. The inputs are "a<b", "x > y", a string with double quotes, "it's", and the literal text "&amp;". The last one catches a writer that fails to escape an ampersand that is already part of an entity. The same text goes in as both name and value, and both must come back unchanged. The error code is checked too, so a broken escape that swallows the rest of the body fails the test.

The quick lookups deserve the same treatment. QuickLookupsReadTheHeader runs only against the hand-written Envelope constant. XMLQuick's lookups are probably meant to be used on messages the writer produced, and the writer's output may differ from the constant in attribute order, whitespace or declaration. A test that feeds GetMessage() output to every lookup closes that gap. The names "SM", "SP" and "DM" should come back, the plugin array should be P1 then P2, and the address should be "ipc://DM/Jalvonex", as the existing comment describes for a plain manager name. For the plugin array I compare against the reader as well as against literals, and for the source plugin name against the reader. The point of the test is that the two parsers agree on real output.

For bad input, the existing test uses "not xml" and checks only the source manager, the events, the source plugin lookup, the plugin lookup and the address. The promise in its comment is broader: nulls and empty lists rather than an exception. I turn it into a Theory so every original check is kept and applied to more than one input. For each input the Theory checks every reader property and every quick lookup. I add "<message><header>" as a second input. It is a message cut off before any name, so XML parsing gets going and then fails at the end of the text, which is a different path from text that never starts as XML. Nothing has been named by then, so every field should still be null or empty. Under the present code only "not xml" is tried, and reader.DestPluginMgrName, reader.DestPluginNames, reader.ErrorCode, GetSrcPluginMgrName and GetDestPluginMgrName are never asserted for it.

I keep DestinationPluginWithoutNameEndsParsing as it stands. It already pins down the partial-parse behaviour carefully, and its expectations are specific to that malformed plugin. Nothing I add contradicts it. The cut-off message in the new Theory input stops before any header name, so the "keep what came before" rule gives nothing there.

UnequalEventArraysKeepTheEventsUpToTheShortest checks only that one event comes back with the name "e1". If the shortest array decides the count, the surviving event should still carry its own type, result and value: "t1", "r1" and "v1". A different array can also be the shortest. When the names array has one entry and the values array has three, one event should still come back. When one array is empty, no events should come back. These cases tell "the length of the shortest array" apart from "the length of the results array", which the current single case cannot.

I considered folding all the field checks into one large helper that compares a reader against an expected table. That would hide which field failed behind the helper's own assertion message. The file's style is plain Assert calls inline in each Fact, so I keep to that. The writer setup is repeated in a few tests, as it already is in the first test. The object-initializer line is short, and keeping it inline makes each test readable alone.

Some expectations need care so they do not overreach. I do not assert what the writer produces when ErrorCode is left unset, because nothing in the file shows that behaviour. Every writer-built message here sets it. I also compare plugin arrays as object arrays, as the existing tests do, since ToArray on DestPluginNames probably returns object[]. Assert.Empty on reader.DestPluginNames works because the property is enumerable, just as GetDestPluginNames is already passed to Assert.Empty.

Two examples show the difference. A message from CreateMessage.Message("SM", "SP", "DM", "P1", "e", "t", "r", "v") is checked today for "SP", "v" and a null error code. With the sharper test it must also give "SM", "DM", the single plugin "P1", exactly one event, and the name "e", type "t" and result "r". If the overload swapped its type and result parameters, the current test passes and the new one fails on "t" against "r". Second, an event added through the writer with the name "a<b" is never tried today. The new Theory requires Events[0].Name and Events[0].Value both to read "a<b", and the error code "7" still to be present after them.

None of this changes what the library does or how callers use it. Only tests are added or sharpened, and every existing assertion stays in place. The "not xml" case now runs as one row of a Theory with more checks. The comment above the bad-input test now also mentions the cut-off message, and the comment in the unequal-array test now covers the extra cases, so neither describes less than the test checks.

@@ -31,17 +31,72 @@
         Assert.Equal("SM", reader.SrcPluginMgrName);
         Assert.Equal("SP", reader.SrcPluginName);
         Assert.Equal(new object[] { "P1" }, reader.DestPluginNames.ToArray());
+        Assert.Equal("DM", reader.DestPluginMgrName);
+        Assert.Single(reader.Events);
         Assert.Equal("a&b", reader.Events[0].Name);
+        Assert.Equal("t", reader.Events[0].Type);
         Assert.Null(reader.Events[0].Result);
         Assert.Null(reader.Events[0].Value);
         Assert.Equal("7", reader.ErrorCode);
     }
 
     [Fact]
+    public void WriterKeepsPluginsAndEventsInOrder()
+    {
+        var writer = new XMLWriter { SrcPluginMgrName = "SM", SrcPluginName = "SP", DestPluginMgrName = "DM", ErrorCode = "0" };
+        writer.AddDestPlugin("P1");
+        writer.AddDestPlugin("P2");
+        writer.AddDestPlugin("P3");
+        // Nulls sit in different fields of different events, so a field leaking into a
+        // neighbouring event shows up.
+        writer.AddEvent("e1", "t1", "r1", "v1");
+        writer.AddEvent("e2", "t2", null, "v2");
+        writer.AddEvent("e3", "t3", "r3", null);
+        var reader = new XMLReader(writer.GetMessage());
+        Assert.Equal(new object[] { "P1", "P2", "P3" }, reader.DestPluginNames.ToArray());
+        Assert.Equal(3, reader.Events.Count);
+        Assert.Equal("e1", reader.Events[0].Name);
+        Assert.Equal("r1", reader.Events[0].Result);
+        Assert.Equal("v1", reader.Events[0].Value);
+        Assert.Equal("t2", reader.Events[1].Type);
+        Assert.Null(reader.Events[1].Result);
+        Assert.Equal("v2", reader.Events[1].Value);
+        Assert.Equal("e3", reader.Events[2].Name);
+        Assert.Equal("r3", reader.Events[2].Result);
+        Assert.Null(reader.Events[2].Value);
+        Assert.Equal("0", reader.ErrorCode);
+    }
+
+    [Theory]
+    [InlineData("a<b")]
+    [InlineData("x > y")]
+    [InlineData("say \"hi\"")]
+    [InlineData("it's")]
+    [InlineData("&amp;")]
+    public void WriterEscapesMarkupInNamesAndValues(string text)
+    {
+        // The name is an attribute and the value is element text, so both escapings are checked.
+        var writer = new XMLWriter { SrcPluginMgrName = "SM", SrcPluginName = "SP", DestPluginMgrName = "DM", ErrorCode = "7" };
+        writer.AddDestPlugin("P1");
+        writer.AddEvent(text, "t", "r", text);
+        var reader = new XMLReader(writer.GetMessage());
+        Assert.Equal(text, reader.Events[0].Name);
+        Assert.Equal(text, reader.Events[0].Value);
+        Assert.Equal("7", reader.ErrorCode);
+    }
+
+    [Fact]
     public void CreateMessageBuildsOneEventAndManyEvents()
     {
         var one = new XMLReader(CreateMessage.Message("SM", "SP", "DM", "P1", "e", "t", "r", "v"));
         Assert.Equal("SP", one.SrcPluginName);
+        Assert.Equal("SM", one.SrcPluginMgrName);
+        Assert.Equal("DM", one.DestPluginMgrName);
+        Assert.Equal(new object[] { "P1" }, one.DestPluginNames.ToArray());
+        Assert.Single(one.Events);
+        Assert.Equal("e", one.Events[0].Name);
+        Assert.Equal("t", one.Events[0].Type);
+        Assert.Equal("r", one.Events[0].Result);
         Assert.Equal("v", one.Events[0].Value);
         // No error code is given to this overload, so none is read back.
         Assert.Null(one.ErrorCode);
@@ -54,17 +109,31 @@
         Assert.Equal(2, many.DestPluginNames.Count);
         Assert.Equal("e2", many.Events[1].Name);
         Assert.Equal("r2", many.Events[1].Result);
+        Assert.Equal("DM", many.DestPluginMgrName);
+        Assert.Equal(2, many.Events.Count);
+        Assert.Equal("e1", many.Events[0].Name);
+        Assert.Equal("v1", many.Events[0].Value);
+        Assert.Equal("t2", many.Events[1].Type);
+        Assert.Equal("v2", many.Events[1].Value);
     }
 
     [Fact]
     public void ReaderParsesEveryField()
     {
         var reader = new XMLReader(Envelope);
+        Assert.Equal("SM", reader.SrcPluginMgrName);
+        Assert.Equal("SP", reader.SrcPluginName);
         Assert.Equal("DM", reader.DestPluginMgrName);
         Assert.Equal(new object[] { "P1", "P2" }, reader.DestPluginNames.ToArray());
         Assert.Equal(2, reader.Events.Count);
+        Assert.Equal("e1", reader.Events[0].Name);
         Assert.Equal("t1", reader.Events[0].Type);
+        Assert.Equal("r1", reader.Events[0].Result);
+        Assert.Equal("v1", reader.Events[0].Value);
+        Assert.Equal("e2", reader.Events[1].Name);
         Assert.Null(reader.Events[1].Type);
+        Assert.Null(reader.Events[1].Result);
+        Assert.Null(reader.Events[1].Value);
         Assert.Equal("7", reader.ErrorCode);
     }
 
@@ -82,15 +151,41 @@
     }
 
     [Fact]
-    public void TextThatIsNotXmlGivesNullsAndEmptyLists()
-    {
-        // Text that is not XML is expected to give nulls and empty lists rather than an exception.
-        var reader = new XMLReader("not xml");
+    public void QuickLookupsAgreeWithTheReaderOnWriterOutput()
+    {
+        var writer = new XMLWriter { SrcPluginMgrName = "SM", SrcPluginName = "SP", DestPluginMgrName = "DM", ErrorCode = "7" };
+        writer.AddDestPlugin("P1");
+        writer.AddDestPlugin("P2");
+        writer.AddEvent("e", "t", "r", "v");
+        var message = writer.GetMessage();
+        var reader = new XMLReader(message);
+        Assert.Equal("SM", XMLQuick.GetSrcPluginMgrName(message));
+        Assert.Equal(reader.SrcPluginName, XMLQuick.GetSrcPluginName(message));
+        Assert.Equal("DM", XMLQuick.GetDestPluginMgrName(message));
+        Assert.Equal(new object[] { "P1", "P2" }, XMLQuick.GetDestPluginNames(message).ToArray());
+        Assert.Equal(reader.DestPluginNames.ToArray(), XMLQuick.GetDestPluginNames(message).ToArray());
+        Assert.Equal("ipc://DM/Jalvonex", XMLQuick.GetDestIPCAddress(message));
+    }
+
+    [Theory]
+    [InlineData("not xml")]
+    [InlineData("<message><header>")]
+    public void TextThatIsNotXmlGivesNullsAndEmptyLists(string text)
+    {
+        // Text that is not XML, or a message cut off before any name, is expected to give nulls
+        // and empty lists rather than an exception.
+        var reader = new XMLReader(text);
         Assert.Null(reader.SrcPluginMgrName);
+        Assert.Null(reader.SrcPluginName);
+        Assert.Null(reader.DestPluginMgrName);
+        Assert.Empty(reader.DestPluginNames);
         Assert.Empty(reader.Events);
-        Assert.Null(XMLQuick.GetSrcPluginName("not xml"));
-        Assert.Empty(XMLQuick.GetDestPluginNames("not xml"));
-        Assert.Null(XMLQuick.GetDestIPCAddress("not xml"));
+        Assert.Null(reader.ErrorCode);
+        Assert.Null(XMLQuick.GetSrcPluginMgrName(text));
+        Assert.Null(XMLQuick.GetSrcPluginName(text));
+        Assert.Null(XMLQuick.GetDestPluginMgrName(text));
+        Assert.Empty(XMLQuick.GetDestPluginNames(text));
+        Assert.Null(XMLQuick.GetDestIPCAddress(text));
     }
 
     [Fact]
@@ -110,10 +205,23 @@
     public void UnequalEventArraysKeepTheEventsUpToTheShortest()
     {
         // The arrays have lengths 2, 2, 1 and 2, so only one event, the length of the shortest
-        // array, is expected.
+        // array, is expected, and it keeps its own fields. Whichever array is shortest decides,
+        // and an empty one gives no events.
         var reader = new XMLReader(CreateMessage.Message("SM", "DM", new[] { "P1" },
             new[] { "e1", "e2" }, new[] { "t1", "t2" }, new[] { "r1" }, new[] { "v1", "v2" }));
         Assert.Single(reader.Events);
         Assert.Equal("e1", reader.Events[0].Name);
+        Assert.Equal("t1", reader.Events[0].Type);
+        Assert.Equal("r1", reader.Events[0].Result);
+        Assert.Equal("v1", reader.Events[0].Value);
+
+        var shortNames = new XMLReader(CreateMessage.Message("SM", "DM", new[] { "P1" },
+            new[] { "e1" }, new[] { "t1", "t2" }, new[] { "r1", "r2" }, new[] { "v1", "v2", "v3" }));
+        Assert.Single(shortNames.Events);
+        Assert.Equal("v1", shortNames.Events[0].Value);
+
+        var emptyTypes = new XMLReader(CreateMessage.Message("SM", "DM", new[] { "P1" },
+            new[] { "e1", "e2" }, new string[0], new[] { "r1", "r2" }, new[] { "v1", "v2" }));
+        Assert.Empty(emptyTypes.Events);
     }
 }
